The jump-to-self button on the alliance leaderboard can scroll the list to places where there are no rows. A first-place player is sent above the top of the list, a player near the bottom is sent past the last row, and a player whose rank lies beyond the rows the board holds is sent far into empty space. The button should bring the player's own row into view, with one row above it where there is room, and never leave either end of the list. When the board has no row for the player, the button should be disabled and the list should stay put.

The button handler works out its target from the player's rank alone. It takes MyRank, subtracts 2, multiplies by 172 and writes the result straight into the local y position of the table content. The only things that stop it are a missing reply and a rank of zero or below. Nothing compares the result with how long the list is or how much of it fits on screen, and that is the whole cause of the problem.

The top end goes wrong first. For MyRank 1 the formula gives -1 times 172, so the content is placed at -172. Rank 2 gives 0, so zero is evidently the top of the list as this code understands it, and -172 lies one full row above it. The leader presses the button and gets a blank strip over their own row. The scroll view may pull the content back afterwards, depending on how it is configured, but the handler should not ask for that position at all.

The bottom end has the same fault. Take a reply with 20 rows in a visible area 860 units high, which is five rows. The content is 3440 units tall, so the furthest sensible position is 2580. For MyRank 20 the present code writes 18 times 172, which is 3096. That is 516 units too far, so two rows show and three row heights are empty.

The worst case is a player who is ranked but whose rank lies beyond the entries in the reply. The row count comes from RankingInfos.Count, while MyRank is a separate field, and nothing here ties the two together. With the same 20 rows and MyRank 1200, the handler writes 1198 times 172, or 206056, and the whole board disappears from view. No position is right here, because the player has no row.

That last case shows that clamping alone is not enough. A clamp would carry the rank 1200 player to the bottom of the list, which suggests that their row is there when it is not. I therefore need to know whether the row exists before deciding where to scroll. Each entry carries a Rank, so I look for the first entry whose Rank equals MyRank and use its index. If no entry matches, there is nothing to jump to.

Looking the row up also drops the assumption that row index equals rank minus one. For a board ranked 1, 2, 3 and so on without gaps, the lookup gives the same index as the arithmetic. If tied players share a rank and the next rank follows directly, as in 1, 1, 1, 2, the arithmetic for rank 2 aims at index 1 while the entry sits at index 3. The lookup finds index 3. When the player is one of several with the same rank it stops at the first of them, which may be a neighbour. I accept that, since the rank is the only link between the player and a row that I rely on here.

The lookup belongs in the reply handler, right after the message is stored. The row can only change when a new reply arrives, so I keep the index in SelfRowIndex next to CurrentData. The field starts at NoRow, which covers the time before the first reply. The click handler then needs a single check, because an unranked player, a rank outside the list and a reply that has not come all leave the same value.

For the position itself I keep the present intent of one row of context above the player. The offset is the row index minus RowsAboveSelf, times RowHeight, clamped between zero and the content height minus the visible height. The upper limit is itself kept at zero or more, so a list shorter than the visible area always stays at the top.

The content height is the row count times the row height, which fits a table whose size callback returns the same height for every index. For the visible height I read the rect of the content's parent, which is the usual arrangement for a Unity scroll view. Asking the table component for its viewport would be more direct, but this class only uses its content, FreeCell and UpdateTable, and I would rather not lean on a member I have not confirmed. If the parent is not a RectTransform, the visible height counts as zero. The lower limit and the row check still hold then, and only the bottom limit becomes looser.

With these rules the examples come out as follows. Rank 1 is index 0, its raw offset is -172, and it lands at 0. Rank 20 of 20 is index 19, its raw offset is 3096, and it lands at 2580 with the player's row last on screen. Rank 10 is index 9 and still gives 1376, exactly as now. Rank 1200 matches no entry, so the content keeps its position.

The button also needs to tell the player when it cannot help. If it silently did nothing for rank 1200 it would look broken, so I set its interactable state from SelfRowIndex. I do this at the top of RefreshSelfData, ahead of the early return for a missing reply, so the button is already disabled on the first enable and comes alive once a reply brings a matching row. Hiding it would be the other choice, but that could disturb the layout around it, and disabling is milder. An unranked player now sees a disabled button where a press used to do nothing.

The number 172 stands in both the size callback and the scroll step, with a comment asking that they be kept equal. The new limit would need it a third time, so I give it one name and use it throughout. The value does not change, so rows keep their size. The comments that speak of 172 and of RefreshSelfData returning early on first enable have to be reworded, since neither would be accurate any longer.

The scene code builds this component as RankBoradView and passes it a board name, with CommandLevel as one of the values. That rests on the class and its serialized fields, so I leave those names alone. Everything I introduce is private, and the request and the reply format are not involved.

A test should fix a visible height of 860 and a reply of 20 rows, then press the button for ranks 1, 2, 10, 17 and 20, expecting 0, 0, 1376, 2580 and 2580. Rank 17 matters because its raw offset falls exactly on the limit. It should also cover a three-row list, where every rank stays at 0, and ranks 0 and 1200, where the button is not interactable and a direct call to the handler leaves the content where it was. A board ranked 1, 1, 1, 2 with MyRank 2 would pin the lookup by rank, expecting SelfRowIndex to be 3.

@@ -4,7 +4,8 @@
  * fills the score-column header, and redraws the player's own line from any stored reply. The
  * reply handler stores the message in CurrentData, rebuilds the table with one row per entry, and
  * refreshes the player's line. Table rows and the jump-to-self button both read CurrentData and
- * both use the 172-unit row height.
+ * both use RowHeight. The button targets the row whose entry carries the player's rank, never
+ * scrolls past either end of the list, and is disabled while the board has no such row.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.UI.TableView;
@@ -40,11 +41,33 @@
         /// </summary>
         private ResRankingInfo CurrentData;
 
+        /// <summary>
+        /// Height of one table row, and so also the distance the content moves per row.
+        /// </summary>
+        private const float RowHeight = 172f;
+
+        /// <summary>
+        /// How many rows are kept in view above the player's own row after a jump, as far as the
+        /// ends of the list allow it.
+        /// </summary>
+        private const int RowsAboveSelf = 1;
+
+        /// <summary>
+        /// Value of SelfRowIndex while the board has no row for the player.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Index in CurrentData.RankingInfos of the player's own row, or NoRow. Set together with
+        /// CurrentData.
+        /// </summary>
+        private int SelfRowIndex = NoRow;
+
         public Vector2 tableCellSizeForIndex(TableView table, int idx)
         {
-            // Every row is the same size, so the 172 here must match the row step used in
-            // OnClickGotoSelfBtn.
-            Vector2 size = new Vector2(1920f, 172f);
+            // Every row is the same size; the jump-to-self button relies on that when it turns a
+            // row index into a scroll position.
+            Vector2 size = new Vector2(1920f, RowHeight);
             return size;
         }
 
@@ -72,7 +95,8 @@
         private void OnEnable()
         {
             // With a stored reply, GenerateData sends nothing and RefreshSelfData redraws at once;
-            // on the first enable RefreshSelfData returns early and waits for the reply.
+            // on the first enable RefreshSelfData only disables the jump button, and the rest
+            // waits for the reply.
             GenerateData();
             RefreshSelfData();
             GotoSelfBtn.onClick.AddListener(OnClickGotoSelfBtn);
@@ -85,23 +109,80 @@
 
         private void OnClickGotoSelfBtn()
         {
-            if (CurrentData == null)
+            // No reply yet, an unranked player, or a rank beyond the rows in the reply: there is
+            // no row to scroll to, so the list stays where it is.
+            if (SelfRowIndex == NoRow)
             {
                 return;
             }
 
-            // A rank of zero or below means the player is not on the board, so there is no row to
-            // scroll to.
-            if (CurrentData.MyRank <= 0)
-            {
-                return;
-            }
-
             Vector3 contentPos = TableView.content.transform.localPosition;
-            // Scrolls by MyRank minus 2 rows of 172 units, so MyRank 10 gives 8 × 172 = 1376; if
-            // row index equals rank minus one, the player's row then sits second from the top.
-            float newPosY = (CurrentData.MyRank - 2) * 172;
+            float newPosY = GetScrollOffsetForRow(SelfRowIndex);
             TableView.content.transform.localPosition = new Vector3(contentPos.x, newPosY, contentPos.z);
+        }
+
+        /// <summary>
+        /// Finds the first row whose entry carries the player's rank. Returns NoRow when the
+        /// player is unranked or ranked below the last entry of the reply.
+        /// </summary>
+        private int FindSelfRow()
+        {
+            // A rank of zero or below means the player is not on the board.
+            if (CurrentData == null || CurrentData.MyRank <= 0)
+            {
+                return NoRow;
+            }
+
+            for (int i = 0; i < CurrentData.RankingInfos.Count; i++)
+            {
+                if (CurrentData.RankingInfos[i].Rank == CurrentData.MyRank)
+                {
+                    return i;
+                }
+            }
+
+            return NoRow;
+        }
+
+        /// <summary>
+        /// Content position that shows the given row with RowsAboveSelf rows above it, held
+        /// between the top and the bottom of the list.
+        /// </summary>
+        private float GetScrollOffsetForRow(int rowIndex)
+        {
+            // Row index 9 gives 8 × 172 = 1376; row index 0 would give -172 and is held at 0.
+            float offset = (rowIndex - RowsAboveSelf) * RowHeight;
+            return Mathf.Clamp(offset, 0f, GetMaxScrollOffset());
+        }
+
+        /// <summary>
+        /// Position at which the last row touches the bottom of the visible area; zero when all
+        /// rows fit at once.
+        /// </summary>
+        private float GetMaxScrollOffset()
+        {
+            float contentHeight = CurrentData.RankingInfos.Count * RowHeight;
+            return Mathf.Max(0f, contentHeight - GetVisibleHeight());
+        }
+
+        private float GetVisibleHeight()
+        {
+            // The content moves inside its parent, so the parent's height is what the player sees.
+            RectTransform visibleArea = TableView.content.transform.parent as RectTransform;
+            if (visibleArea == null)
+            {
+                return 0f;
+            }
+
+            return visibleArea.rect.height;
+        }
+
+        private void RefreshGotoSelfBtn()
+        {
+            if (GotoSelfBtn != null)
+            {
+                GotoSelfBtn.interactable = SelfRowIndex != NoRow;
+            }
         }
 
         private void GenerateData()
@@ -149,6 +230,9 @@
                 return;
             }
             CurrentData = msg;
+            // MyRank can lie beyond the entries in the reply, so the row is looked up rather than
+            // derived from the rank.
+            SelfRowIndex = FindSelfRow();
             // The row count comes from the reply, so tableCellAtIndex indexes RankingInfos only
             // within range.
             TableView.UpdateTable(this, CellObj, msg.RankingInfos.Count);
@@ -158,6 +242,10 @@
 
         private void RefreshSelfData()
         {
+            // Runs before the check below so that the button is also disabled while no reply is
+            // stored.
+            RefreshGotoSelfBtn();
+
             if (CurrentData == null)
             {
                 return;
